The demo's end room can only be built with a cage ten columns wide. A room profile derived from this one that wants a roomier cage has to repeat the whole layout, because every wall, east-side cage trap, prop, kitten and character has its own fixed x position.

Please let a derived profile ask for extra cage columns. The east side should move out with the wall, the central group should stay in the middle of the cage, and the west side should stay put. The room as it ships today must come out exactly the same, in the same order.

The width of this room is never stated anywhere as a number. It is implied by sixty AddWallVector calls that cover x offsets 2 to 11 and y offsets 2 down to -3, and then implied again by everything else that has to fit inside that block. The east cage traps sit at offset 11, the east kitten cluster hangs around offset 10, and the sacrifice sits at 6.5. A derived profile that wants a wider cage has no single thing to change, so it has to restate the layout.

What I want is one number that a derived profile can supply, with the current room as its default. I express it as extra columns on top of the existing ten and not as a total width. Zero then means the room as it is now, and every hard-coded coordinate keeps its present meaning. A total width would force each position to be rewritten as a distance from one edge or the other, which is a larger change with more chances to be wrong.

The hook is a protected virtual property, ExtraCageColumns, returning 0. A public field would also work in principle, but I do not know from here how profiles are created or stored, and a field on a profile could end up in saved asset data. The class already overrides a protected method to do its job, so an overridable property follows the way it is already extended. Callers outside the hierarchy notice nothing.

The layout falls into three groups once I look at the x values. The west group is the west cage column at offset 2, the kittens around 3, the keg at 3.3 and the gib at 2.215, and it belongs to the west wall. The east group mirrors it: cages at 11, kittens around 10, the keg at 9.7 and the gib at 10.785. The central group is the meat sacks, the two inner gibs, the sacrifice, the lone kitten at 6.0 and the three characters.

The west group needs no change, because the cage grows eastward only. The comment beside the west cages says that they skip the row of the exit door, so keeping that side still also keeps that relation intact. The east group moves by the full number of extra columns, and the central group moves by half of it. That gives two local values, eastShift and centerShift, and each affected position simply adds the right one.

Adding a shift to the existing literal has a benefit I care about more than tidiness. With no extra columns both shifts are exactly zero, and adding zero leaves the float value alone. If I recomputed 10.785 as the east edge minus 0.215, the result could differ in the last bit from the literal used now. The difference would be invisible on screen, but there is no reason to introduce it into structs that are probably sent across the network.

The walls are where a literal per position stops being workable, since the number of calls now depends on the width. Two nested loops replace them, with the row running from 2 down to -3 on the outside and the column running from 2 up to the east column on the inside. That is the order in which the present calls run, row by row from the top and west to east within each row. I keep the order deliberately, because I would have to check whether AddWallVector is sensitive to it. The two walls at roomPos and one unit east of it come first and stay as they are.

The east cages become a loop as well, because all six share the column that now moves. Their present order is from y offset -3 up to 2, the opposite of the walls, and I keep that too. Each TrapStruct receives seedFactory, so a different construction order could probably hand a different random result to a given cage. The row count does not depend on the width, so there are still six east cages however wide the cage becomes, and the number of structs built from that factory does not vary. I leave the west cages written out, because nothing about them depends on the new value.

The characters need separate attention. They are placed with plain Vector2 values of 6.0, 9.0 and 7.5 and not with offsets from roomPos. Since roomPos is at (1, 0), the cage covers x 3 to 12 in those coordinates, and its middle is 7.5, which is where NPC_LadyTallowmere stands. Adding centerShift to those three values keeps her in the middle with a cultist 1.5 units on either side. I do not turn them into roomPos offsets here, since that concerns moving the whole room and not widening the cage.

Take the default first. Both shifts are 0, the east column is 11, the loops register sixty walls, and the last one lands at (12, -3), the same as today. The meat sacks stay at offsets 4.5, 6.5 and 8.5, and the three characters stay at x 6.0, 7.5 and 9.0.

Now take a derived profile that asks for two extra columns. Under the present lines there is nothing it can ask, so it gets ten columns whatever it wants. Under the new ones the east column is 13, the loops register six rows of twelve, seventy-two walls, and the last lands at (14, -3). The east cages stand at offset 13 and the east keg at 11.7, while the sacrifice moves to 7.5 and NPC_LadyTallowmere to x 8.5. The cage then covers x 3 to 14, whose middle is 8.5, so she is still centred.

An odd number gives half-unit shifts. One extra column moves the central group by 0.5, which puts the middle meat sack at 7.0. That is acceptable because those objects already use fractional positions such as 4.5 and 5.285, so they are not tied to whole tiles; walls and cages only ever use whole columns. A negative number is the other edge. A narrower cage would push the east and west kitten clusters towards the characters, and the arrangement was not made for that, so I clamp the value to zero and say so in the property's comment.

There is one matter of use to keep in mind. The comment on the seed factory says that the cages must be consistent across the network, so an override should return the same value on every peer. A fixed value per derived class does that naturally, and I state the expectation in the comment. I also have to correct the comments that give fixed figures: the header's claim that every position is hard-coded, the note on where the last wall lands, and the one that places the east cages at offset 11.

A test should pin down the default room first: the full ordered list of wall vectors, and the positions of the object and creature structs, compared with the values written in the code today. A second case with two extra columns should check the seventy-two walls, the six east cages at offset 13, an unchanged west side and the central positions given above. A third with a negative value should produce the default room. It would also be worth looking at a widened room in play, since camera framing for the intro sequence may need its own adjustment, and that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Lays out the fixed end room of the demo: a corridor, a walled block, cage traps, props, locked
- * kittens, two cultists, and the NPC_LadyTallowmere creature holding a fire wand. Every position
- * is hard-coded; most are offsets from roomPos, which sits one unit east of the corridor at (1,
- * 0). Walls are registered before the traps, and the randomness for the traps and the wand name
+ * kittens, two cultists, and the NPC_LadyTallowmere creature holding a fire wand. Positions are
+ * hard-coded for a cage ten columns wide, and ExtraCageColumns shifts the central and east parts
+ * to suit a wider one. Most are offsets from roomPos, which sits one unit east of the corridor at
+ * (1, 0). Walls are registered before the traps, and the randomness for the traps and the wand name
  * comes from game.seedFactory_generic. The method ends by importing the blob into the
  * netIDDatabase so networked structs can be found by ID. CreateKittenStruct builds each kitten's
  * creature struct.
@@ -13,6 +14,13 @@
 {
     public class DungeonRoomProfile_DemoEndRoom : DungeonRoomProfile
     {
+        /// <summary>
+        /// How many columns to add to the ten-column cage. The cage grows eastward: the east side
+        /// moves by the full amount, the central group by half of it, and the west side stays put.
+        /// Negative values count as zero. Must be the same for every peer in a network game.
+        /// </summary>
+        protected virtual int ExtraCageColumns => 0;
+        
         /// <summary>
         /// Reached through the base PopulateStructsWithStuff once the room struct's netID and
         /// roomID are set; everything built here is appended to the blob's object, creature and
@@ -35,8 +43,18 @@
             corridorStruct.AssignNewNetID(netIDDatabase, NetIDType.Master);
             blob.objectStructs.Add(corridorStruct);
             // roomPos = (0, 0) + (1, 0) = (1, 0); from it, the last wall at roomPos.Plus(11, -3)
-            // lands at (12, -3).
+            // lands at (12, -3) when there are no extra cage columns.
             Vector2 roomPos = basePos.Plus(1.0f, 0.0f);
+            
+            // Cage bounds, as offsets from roomPos. Only the east column depends on the width.
+            int extraCageColumns = Mathf.Max(0, ExtraCageColumns);
+            int cageWestColumn = 2;
+            int cageEastColumn = 11 + extraCageColumns;
+            int cageTopRow = 2;
+            int cageBottomRow = -3;
+            // Added to the x position of anything that belongs to the east side or the center.
+            float eastShift = extraCageColumns;
+            float centerShift = extraCageColumns * 0.5f;
             
             // Rendering Decoy
             DungeonRoomObjectStruct renderingDecoyStruct = new DungeonRoomObjectStruct(DungeonRoomObjectID.RenderingDecoy, roomPos);
@@ -48,66 +66,14 @@
             // have been able to see the position of all the walls yet.
             roomStruct.AddWallVector(roomPos);
             roomStruct.AddWallVector(roomPos.Plus(1.0f, 0.0f));
-            roomStruct.AddWallVector(roomPos.Plus(2.0f, 2.0f));
-            roomStruct.AddWallVector(roomPos.Plus(3.0f, 2.0f));
-            roomStruct.AddWallVector(roomPos.Plus(4.0f, 2.0f));
-            roomStruct.AddWallVector(roomPos.Plus(5.0f, 2.0f));
-            roomStruct.AddWallVector(roomPos.Plus(6.0f, 2.0f));
-            roomStruct.AddWallVector(roomPos.Plus(7.0f, 2.0f));
-            roomStruct.AddWallVector(roomPos.Plus(8.0f, 2.0f));
-            roomStruct.AddWallVector(roomPos.Plus(9.0f, 2.0f));
-            roomStruct.AddWallVector(roomPos.Plus(10.0f, 2.0f));
-            roomStruct.AddWallVector(roomPos.Plus(11.0f, 2.0f));
-            roomStruct.AddWallVector(roomPos.Plus(2.0f, 1.0f));
-            roomStruct.AddWallVector(roomPos.Plus(3.0f, 1.0f));
-            roomStruct.AddWallVector(roomPos.Plus(4.0f, 1.0f));
-            roomStruct.AddWallVector(roomPos.Plus(5.0f, 1.0f));
-            roomStruct.AddWallVector(roomPos.Plus(6.0f, 1.0f));
-            roomStruct.AddWallVector(roomPos.Plus(7.0f, 1.0f));
-            roomStruct.AddWallVector(roomPos.Plus(8.0f, 1.0f));
-            roomStruct.AddWallVector(roomPos.Plus(9.0f, 1.0f));
-            roomStruct.AddWallVector(roomPos.Plus(10.0f, 1.0f));
-            roomStruct.AddWallVector(roomPos.Plus(11.0f, 1.0f));
-            roomStruct.AddWallVector(roomPos.Plus(2.0f, 0.0f));
-            roomStruct.AddWallVector(roomPos.Plus(3.0f, 0.0f));
-            roomStruct.AddWallVector(roomPos.Plus(4.0f, 0.0f));
-            roomStruct.AddWallVector(roomPos.Plus(5.0f, 0.0f));
-            roomStruct.AddWallVector(roomPos.Plus(6.0f, 0.0f));
-            roomStruct.AddWallVector(roomPos.Plus(7.0f, 0.0f));
-            roomStruct.AddWallVector(roomPos.Plus(8.0f, 0.0f));
-            roomStruct.AddWallVector(roomPos.Plus(9.0f, 0.0f));
-            roomStruct.AddWallVector(roomPos.Plus(10.0f, 0.0f));
-            roomStruct.AddWallVector(roomPos.Plus(11.0f, 0.0f));
-            roomStruct.AddWallVector(roomPos.Plus(2.0f, -1.0f));
-            roomStruct.AddWallVector(roomPos.Plus(3.0f, -1.0f));
-            roomStruct.AddWallVector(roomPos.Plus(4.0f, -1.0f));
-            roomStruct.AddWallVector(roomPos.Plus(5.0f, -1.0f));
-            roomStruct.AddWallVector(roomPos.Plus(6.0f, -1.0f));
-            roomStruct.AddWallVector(roomPos.Plus(7.0f, -1.0f));
-            roomStruct.AddWallVector(roomPos.Plus(8.0f, -1.0f));
-            roomStruct.AddWallVector(roomPos.Plus(9.0f, -1.0f));
-            roomStruct.AddWallVector(roomPos.Plus(10.0f, -1.0f));
-            roomStruct.AddWallVector(roomPos.Plus(11.0f, -1.0f));
-            roomStruct.AddWallVector(roomPos.Plus(2.0f, -2.0f));
-            roomStruct.AddWallVector(roomPos.Plus(3.0f, -2.0f));
-            roomStruct.AddWallVector(roomPos.Plus(4.0f, -2.0f));
-            roomStruct.AddWallVector(roomPos.Plus(5.0f, -2.0f));
-            roomStruct.AddWallVector(roomPos.Plus(6.0f, -2.0f));
-            roomStruct.AddWallVector(roomPos.Plus(7.0f, -2.0f));
-            roomStruct.AddWallVector(roomPos.Plus(8.0f, -2.0f));
-            roomStruct.AddWallVector(roomPos.Plus(9.0f, -2.0f));
-            roomStruct.AddWallVector(roomPos.Plus(10.0f, -2.0f));
-            roomStruct.AddWallVector(roomPos.Plus(11.0f, -2.0f));
-            roomStruct.AddWallVector(roomPos.Plus(2.0f, -3.0f));
-            roomStruct.AddWallVector(roomPos.Plus(3.0f, -3.0f));
-            roomStruct.AddWallVector(roomPos.Plus(4.0f, -3.0f));
-            roomStruct.AddWallVector(roomPos.Plus(5.0f, -3.0f));
-            roomStruct.AddWallVector(roomPos.Plus(6.0f, -3.0f));
-            roomStruct.AddWallVector(roomPos.Plus(7.0f, -3.0f));
-            roomStruct.AddWallVector(roomPos.Plus(8.0f, -3.0f));
-            roomStruct.AddWallVector(roomPos.Plus(9.0f, -3.0f));
-            roomStruct.AddWallVector(roomPos.Plus(10.0f, -3.0f));
-            roomStruct.AddWallVector(roomPos.Plus(11.0f, -3.0f));
+            // The cage block goes row by row from the top, west to east within each row.
+            for (int row = cageTopRow; row >= cageBottomRow; row--)
+            {
+                for (int column = cageWestColumn; column <= cageEastColumn; column++)
+                {
+                    roomStruct.AddWallVector(roomPos.Plus((float)column, (float)row));
+                }
+            }
             
             
             
@@ -118,20 +84,14 @@
             // trapPrefabs changes what spawns here.
             Trap cagePrefab = db.trapGroup_spikes.trapPrefabs[0];  // Grab the cage prefab.
             var seedFactory = game.seedFactory_generic; // So the cages are consistent across network.
-            // The east column holds six cages at x offset 11, covering every y offset from -3 to 2
-            // along the east edge of the wall block.
-            trapStruct = new TrapStruct(cagePrefab, roomPos.Plus(11.0f, -3.0f), TrapPositionID.EastBlock, seedFactory);
-            blob.objectStructs.Add(trapStruct);
-            trapStruct = new TrapStruct(cagePrefab, roomPos.Plus(11.0f, -2.0f), TrapPositionID.EastBlock, seedFactory);
-            blob.objectStructs.Add(trapStruct);
-            trapStruct = new TrapStruct(cagePrefab, roomPos.Plus(11.0f, -1.0f), TrapPositionID.EastBlock, seedFactory);
-            blob.objectStructs.Add(trapStruct);
-            trapStruct = new TrapStruct(cagePrefab, roomPos.Plus(11.0f, 0.0f), TrapPositionID.EastBlock, seedFactory);
-            blob.objectStructs.Add(trapStruct);
-            trapStruct = new TrapStruct(cagePrefab, roomPos.Plus(11.0f, 1.0f), TrapPositionID.EastBlock, seedFactory);
-            blob.objectStructs.Add(trapStruct);
-            trapStruct = new TrapStruct(cagePrefab, roomPos.Plus(11.0f, 2.0f), TrapPositionID.EastBlock, seedFactory);
-            blob.objectStructs.Add(trapStruct);
+            // The east column holds six cages at cageEastColumn, covering every y offset from -3 to
+            // 2 along the east edge of the wall block. They are built from the bottom up, and the
+            // order matters because each one is handed the shared seedFactory.
+            for (int row = cageBottomRow; row <= cageTopRow; row++)
+            {
+                trapStruct = new TrapStruct(cagePrefab, roomPos.Plus((float)cageEastColumn, (float)row), TrapPositionID.EastBlock, seedFactory);
+                blob.objectStructs.Add(trapStruct);
+            }
             
             // The west column at x offset 2 has five cages and skips y offset 0, the same row as
             // the exit door at offset (1, 0).
@@ -148,26 +108,26 @@
             
             
             // Meatsacks
-            DungeonRoomObjectStruct meatSackStruct_0 = new DungeonRoomObjectStruct(DungeonRoomObjectID.MeatSack, roomPos.Plus(4.5f, 1.7f));
+            DungeonRoomObjectStruct meatSackStruct_0 = new DungeonRoomObjectStruct(DungeonRoomObjectID.MeatSack, roomPos.Plus(4.5f + centerShift, 1.7f));
             blob.objectStructs.Add(meatSackStruct_0);
-            DungeonRoomObjectStruct meatSackStruct_1 = new DungeonRoomObjectStruct(DungeonRoomObjectID.MeatSack, roomPos.Plus(6.5f, 2.0f));
+            DungeonRoomObjectStruct meatSackStruct_1 = new DungeonRoomObjectStruct(DungeonRoomObjectID.MeatSack, roomPos.Plus(6.5f + centerShift, 2.0f));
             blob.objectStructs.Add(meatSackStruct_1);
-            DungeonRoomObjectStruct meatSackStruct_2 = new DungeonRoomObjectStruct(DungeonRoomObjectID.MeatSack, roomPos.Plus(8.5f, 1.7f));
+            DungeonRoomObjectStruct meatSackStruct_2 = new DungeonRoomObjectStruct(DungeonRoomObjectID.MeatSack, roomPos.Plus(8.5f + centerShift, 1.7f));
             blob.objectStructs.Add(meatSackStruct_2);
             
             // Meat gibs on floor
             DungeonRoomObjectStruct floorGibStruct_0 = new DungeonRoomObjectStruct(DungeonRoomObjectID.FloorGib, roomPos.Plus(2.215f, 1.55f));
             blob.objectStructs.Add(floorGibStruct_0);
-            DungeonRoomObjectStruct floorGibStruct_1 = new DungeonRoomObjectStruct(DungeonRoomObjectID.FloorGib, roomPos.Plus(10.785f, 1.55f));
+            DungeonRoomObjectStruct floorGibStruct_1 = new DungeonRoomObjectStruct(DungeonRoomObjectID.FloorGib, roomPos.Plus(10.785f + eastShift, 1.55f));
             blob.objectStructs.Add(floorGibStruct_1);
-            DungeonRoomObjectStruct floorGibStruct_2 = new DungeonRoomObjectStruct(DungeonRoomObjectID.FloorGib, roomPos.Plus(5.285f, 0.55f));
+            DungeonRoomObjectStruct floorGibStruct_2 = new DungeonRoomObjectStruct(DungeonRoomObjectID.FloorGib, roomPos.Plus(5.285f + centerShift, 0.55f));
             blob.objectStructs.Add(floorGibStruct_2);
-            DungeonRoomObjectStruct floorGibStruct_3 = new DungeonRoomObjectStruct(DungeonRoomObjectID.FloorGib, roomPos.Plus(7.715f, 0.55f));
+            DungeonRoomObjectStruct floorGibStruct_3 = new DungeonRoomObjectStruct(DungeonRoomObjectID.FloorGib, roomPos.Plus(7.715f + centerShift, 0.55f));
             blob.objectStructs.Add(floorGibStruct_3);
 
 
             // Cultist Sacrifice
-            DungeonRoomObjectStruct cultistSacrificeStruct = new DungeonRoomObjectStruct(DungeonRoomObjectID.CultistSacrifice, roomPos.Plus(6.5f, -3.0f));
+            DungeonRoomObjectStruct cultistSacrificeStruct = new DungeonRoomObjectStruct(DungeonRoomObjectID.CultistSacrifice, roomPos.Plus(6.5f + centerShift, -3.0f));
             blob.objectStructs.Add(cultistSacrificeStruct);
 
 
@@ -176,16 +136,16 @@
             blob.creatureStructs.Add(CreateKittenStruct(gameStruct, roomPos.Plus(3.0f + (kittenZigZagWidth*-1.0f), -1.0f)));
             blob.creatureStructs.Add(CreateKittenStruct(gameStruct, roomPos.Plus(3.0f + (kittenZigZagWidth* 0.0f), -1.0f)));
             blob.creatureStructs.Add(CreateKittenStruct(gameStruct, roomPos.Plus(3.0f + (kittenZigZagWidth* 1.0f), -1.0f)));
-            blob.creatureStructs.Add(CreateKittenStruct(gameStruct, roomPos.Plus(6.0f + (kittenZigZagWidth* 0.0f), 0.0f)));
-            blob.creatureStructs.Add(CreateKittenStruct(gameStruct, roomPos.Plus(10.0f + (kittenZigZagWidth* -1.0f), -1.0f)));
-            blob.creatureStructs.Add(CreateKittenStruct(gameStruct, roomPos.Plus(10.0f + (kittenZigZagWidth* 0.0f), -1.0f)));
-            blob.creatureStructs.Add(CreateKittenStruct(gameStruct, roomPos.Plus(10.0f + (kittenZigZagWidth* 1.0f), -1.0f)));
+            blob.creatureStructs.Add(CreateKittenStruct(gameStruct, roomPos.Plus(6.0f + centerShift + (kittenZigZagWidth* 0.0f), 0.0f)));
+            blob.creatureStructs.Add(CreateKittenStruct(gameStruct, roomPos.Plus(10.0f + eastShift + (kittenZigZagWidth* -1.0f), -1.0f)));
+            blob.creatureStructs.Add(CreateKittenStruct(gameStruct, roomPos.Plus(10.0f + eastShift + (kittenZigZagWidth* 0.0f), -1.0f)));
+            blob.creatureStructs.Add(CreateKittenStruct(gameStruct, roomPos.Plus(10.0f + eastShift + (kittenZigZagWidth* 1.0f), -1.0f)));
             
             
             // Powder Kegs
             DungeonRoomObjectStruct powderKegs_0 = new DungeonRoomObjectStruct(DungeonRoomObjectID.PowderKeg, roomPos.Plus(3.3f, 0.0f));
             blob.objectStructs.Add(powderKegs_0);
-            DungeonRoomObjectStruct powderKegs_1 = new DungeonRoomObjectStruct(DungeonRoomObjectID.PowderKeg, roomPos.Plus(9.7f, 0.0f));
+            DungeonRoomObjectStruct powderKegs_1 = new DungeonRoomObjectStruct(DungeonRoomObjectID.PowderKeg, roomPos.Plus(9.7f + eastShift, 0.0f));
             blob.objectStructs.Add(powderKegs_1);
             
             
@@ -198,15 +158,15 @@
             // Character cinematic
             bool shouldStartFrozenForIntroSequence = true;
             CreaturePrefab hydraCreaturePrefab = db.GetCreaturePrefabByID(CreaturePrefabID.NPC_HydraCultist);
-            CreatureStruct hydraStruct0 = hydraCreaturePrefab.CreateNpcCreatureStruct(new Vector2(6.0f,-0.7f), shouldStartFrozenForIntroSequence, gameStruct);
+            CreatureStruct hydraStruct0 = hydraCreaturePrefab.CreateNpcCreatureStruct(new Vector2(6.0f + centerShift,-0.7f), shouldStartFrozenForIntroSequence, gameStruct);
             // Each NPC gets its own conversationID; only NPC_LadyTallowmere also gets a tagID and
             // a master netID in this method.
             hydraStruct0.conversationID = ConversationID.DemoEnd_Cultist01;
             blob.creatureStructs.Add(hydraStruct0);
-            CreatureStruct hydraStruct1 = hydraCreaturePrefab.CreateNpcCreatureStruct(new Vector2(9.0f,-0.7f), shouldStartFrozenForIntroSequence, gameStruct);
+            CreatureStruct hydraStruct1 = hydraCreaturePrefab.CreateNpcCreatureStruct(new Vector2(9.0f + centerShift,-0.7f), shouldStartFrozenForIntroSequence, gameStruct);
             hydraStruct1.conversationID = ConversationID.DemoEnd_Cultist02;
             blob.creatureStructs.Add(hydraStruct1);
-            CreatureStruct ladyTallowmereStruct = db.GetCreaturePrefabByID(CreaturePrefabID.NPC_LadyTallowmere).CreateNpcCreatureStruct(new Vector2(7.5f,-0.7f), shouldStartFrozenForIntroSequence, gameStruct);
+            CreatureStruct ladyTallowmereStruct = db.GetCreaturePrefabByID(CreaturePrefabID.NPC_LadyTallowmere).CreateNpcCreatureStruct(new Vector2(7.5f + centerShift,-0.7f), shouldStartFrozenForIntroSequence, gameStruct);
             ladyTallowmereStruct.tagID = TagID.LadyTallowmere;
             ladyTallowmereStruct.conversationID = ConversationID.DemoEnd_LadyTallowmere;
             ladyTallowmereStruct.AssignNewNetID(netIDDatabase, NetIDType.Master);
